Sound effects started through the common sound helpers can only be played or stopped. When a popup, a pause screen or an interstitial covers the game, a long voice line or a looping effect either keeps playing underneath or has to be stopped outright, which loses its place and its id. We need to pause and resume these sounds, one by id, all of one key, or all at once. A paused sound should keep its id and still count as playing for the mutex rules and for "is this key playing" checks, so nothing doubles up when it resumes.

The sound part of `Common` keeps every sound started by `PlaySoundEffect` in `msSounds`, a dictionary from an increasing id to a pair of template key and `AudioSource`. Everything else in that region reads the source's state through the private `IsPlaying`, which is `source != null && source.isPlaying`. `IsPlaySoundEffect(key)` asks whether any entry of that key is playing. `StopSoundEffect(int)` stops one entry and drops it, and `StopSoundEffect(string)` does the same for every entry of one key. `PlaySoundEffect` also sweeps the dictionary before each new sound and drops every entry whose source no longer plays.

There is no way to hold a sound and let it go on later. Callers never get the `AudioSource`; they only get an int id, and the other calls take a key. So when the game is interrupted, the only choices are to leave the sound running or to call `StopSoundEffect`. Stopping is final: the entry leaves `msSounds`, and a loop restarts from the beginning when it is played again.

A pause cannot be a single call to `AudioSource.Pause()`, because of the sweep and the `isPlaying` checks. A paused `AudioSource` reports `isPlaying` as false. The next `PlaySoundEffect` of any key would then find the paused entry "not playing" and remove it from `msSounds`. The id handed out earlier would point at nothing, so `StopSoundEffect(id)` or a resume would quietly do nothing, and the source would sit paused forever. `IsPlaySoundEffect` would also report the key as silent, so callers that guard a sound with it would start a second copy. Two copies would then play once the first one resumed.

So the class needs to know which of its entries are paused, not only what the source reports. I am adding a private `HashSet<int> msPausedSounds` of ids next to `msSounds`. I am also adding a private `IsLive(int id, AudioSource source)`, which means "this entry still holds its key": the source exists and either plays or its id is in the paused set. The sweep in `PlaySoundEffect` and the loop in `IsPlaySoundEffect` switch from `IsPlaying` to `IsLive`. `IsPlaying` itself stays, because pausing really does need "is it sounding right now".

I considered leaving `IsPlaySoundEffect` on the old meaning and adding a separate query for paused sounds. The callers use it as "don't start this again", for example `if (!Common.IsPlaySoundEffect("Common:027"))` and the same pattern with "P005:011". The mutex loop in `PlaySoundEffect` uses it as "something of that key occupies the channel". In both uses a paused sound that will come back should count, so counting it is the safer meaning. I am updating the doc comment of `IsPlaySoundEffect` to say that paused sounds count, and the comment on `PlaySoundEffect` to say that a paused mutex key also blocks. While nothing is paused, `IsLive` and `IsPlaying` agree for every entry, so every existing caller gets exactly what it gets today.

To iterate pairs, `IsPlaySoundEffect` now loops over `msSounds` instead of `msSounds.Values`, because `IsLive` needs the id. In the sweep, the removal loop also takes each dropped id out of `msPausedSounds`. That only matters when a paused entry's source was destroyed: `IsLive` is false for a null source even if the id is paused, so the entry is swept, and its id must not linger in the set.

`StopSoundEffect(int)` has to work on paused entries too. Today it calls `Stop()` only when `IsPlaying` holds. For a paused source that is false, so the entry would be dropped while the source stays paused, holding its clip and position. I am changing the test to `IsLive(id, sound.Value)` and removing the id from `msPausedSounds` together with `msSounds`. As a side effect, the stop keys in `PlaySoundEffect`, which go through `StopSoundEffect(string)`, now also end paused sounds of those keys. That is what a stop key should do.

The new public calls follow the existing pair shape of `StopSoundEffect`. `PauseSoundEffect(int id)` returns false if the id is unknown, already paused or not sounding. Otherwise it calls `Pause()`, records the id and returns true. `ResumeSoundEffect(int id)` returns false if the id was not paused. If the entry or its source has gone, it drops the entry and returns false. Otherwise it calls `UnPause()` and returns true. I am using `UnPause` rather than `Play`, because `Play` would restart the clip, and keeping the position is the point of pausing. The bool results let a caller such as `Pony`, which keeps `mLastVoiceSoundID`, tell whether anything happened. The key overloads `PauseSoundEffect(string)` and `ResumeSoundEffect(string)` act on every entry of that key.

For the interruption case there are `PauseAllSoundEffects()` and `ResumeAllSoundEffects()`. Pausing all walks a copy of `msSounds.Keys`. Resuming all walks a copy of `msPausedSounds`, because `ResumeSoundEffect` removes from that set and sometimes from `msSounds`. Resume-all therefore only touches sounds that pause calls held. A sound started after the pause is already playing and is left alone, and a sound already paused by id is resumed with the rest. Sounds from `PlaySoundEffectOneShot` have no entry, so they cannot be paused. The comment on `PauseAllSoundEffects` says so, since a one-shot is meant to be fire-and-forget anyway.

Collecting the ids of one key is needed three times now: stop, pause and resume. So the loop that `StopSoundEffect(string)` has today moves into a private `FindSoundIDs(string key)` that returns a fresh list, and all three callers iterate that list. Because it is a copy, removing entries while stopping stays safe, exactly as it is now with the local `ids` list.

Here is one example. Say "Main:001" is a loop started with id 3, and the game opens a popup. Today there is no pause: the only option, `StopSoundEffect("Main:001")`, stops the source and removes id 3, and playing it again starts a new id from the start of the clip. With the new code, `PauseAllSoundEffects()` pauses id 3's source and puts 3 into `msPausedSounds`. While the popup is up, `IsPlaySoundEffect("Main:001")` returns true. If the popup plays "P007:022", the sweep sees `IsLive(3, source)` as true and keeps id 3. `ResumeAllSoundEffects()` then unpauses it at the same point, and the set is empty again.

In a second example, a key whose template lists "Main:001" in `MutexSoundID` is requested while id 3 is paused. Under the present lines, if someone paused the source behind the class's back, the mutex check would see nothing playing and start the new sound. Under the new lines it returns -1, as it would while id 3 played. If "Main:001" is in its `MutexAndStopSoundID` instead, id 3 is stopped and forgotten, and a later `ResumeSoundEffect(3)` returns false.

A few edge cases remain. Pausing twice returns false the second time and leaves the set unchanged. Resuming an id that was never paused returns false and does not touch the source. A sound still waiting out its template delay probably reports `isPlaying` as true in Unity, so it can be paused, and the remaining delay should probably carry over on resume. That needs checking on a device, together with how `WJSound2D` schedules delays. `WJSound2D` may reuse sources that are not playing, so it also needs checking that it does not reclaim a paused source while its id is held. If it does, resume would unpause someone else's clip. The null check in `IsLive` only covers destroyed sources.

Tests should pin down several things. A paused id survives a later `PlaySoundEffect` of another key. `IsPlaySoundEffect` is true for a paused key. A paused mutex key blocks a new sound and returns -1. `StopSoundEffect` of a paused id really stops it and clears it from both collections. Resume of a stopped id returns false. Resume-all leaves sounds started after the pause untouched. Without any pause call, every existing call should behave exactly as before.

@@ -13,6 +13,10 @@
 	/// Sounds started by PlaySoundEffect: id to template key and source.
 	/// </summary>
 	private static Dictionary<int, KeyValuePair<string, AudioSource>> msSounds = new Dictionary<int, KeyValuePair<string, AudioSource>>();
+	/// <summary>
+	/// Ids of msSounds that PauseSoundEffect holds; they keep their id and key until resumed or stopped.
+	/// </summary>
+	private static HashSet<int> msPausedSounds = new HashSet<int>();
 
 	public static int PlaySoundEffect(string key)
 	{
@@ -21,7 +25,8 @@
 
 	/// <summary>
 	/// Plays one of the key's clips, picked at random, after the key's delay plus this one. Nothing
-	/// plays while one of its mutex keys plays; its stop keys are stopped first. Returns the id
+	/// plays while one of its mutex keys plays or is paused; its stop keys are stopped first, paused
+	/// ones included. Returns the id
 	/// StopSoundEffect takes, or -1 when nothing plays (unknown key, no clip, mutex, mute).
 	/// </summary>
 	public static int PlaySoundEffect(string key, float delay)
@@ -40,11 +45,12 @@
 		}
 		List<int> ended = new List<int>();
 		foreach (KeyValuePair<int, KeyValuePair<string, AudioSource>> sound in msSounds) {
-			if (!IsPlaying(sound.Value.Value)) {
+			if (!IsLive(sound.Key, sound.Value.Value)) {
 				ended.Add(sound.Key);
 			}
 		}
 		foreach (int id in ended) {
+			msPausedSounds.Remove(id);
 			msSounds.Remove(id);
 		}
 		AudioSource source = PlayClip(st, delay);
@@ -78,10 +84,21 @@
 		return source != null && source.isPlaying;
 	}
 
+	/// <summary>
+	/// Whether the sound of that id still holds its key: playing, or paused to be resumed.
+	/// </summary>
+	private static bool IsLive(int id, AudioSource source)
+	{
+		return source != null && (source.isPlaying || msPausedSounds.Contains(id));
+	}
+
+	/// <summary>
+	/// Whether a sound of that key plays; a paused one counts, as it plays on when resumed.
+	/// </summary>
 	public static bool IsPlaySoundEffect(string key)
 	{
-		foreach (KeyValuePair<string, AudioSource> sound in msSounds.Values) {
-			if (sound.Key == key && IsPlaying(sound.Value)) {
+		foreach (KeyValuePair<int, KeyValuePair<string, AudioSource>> sound in msSounds) {
+			if (sound.Value.Key == key && IsLive(sound.Key, sound.Value.Value)) {
 				return true;
 			}
 		}
@@ -92,14 +109,88 @@
 	{
 		KeyValuePair<string, AudioSource> sound;
 		if (msSounds.TryGetValue(id, out sound)) {
-			if (IsPlaying(sound.Value)) {
+			if (IsLive(id, sound.Value)) {
 				sound.Value.Stop();
 			}
+			msPausedSounds.Remove(id);
 			msSounds.Remove(id);
 		}
 	}
 
 	public static void StopSoundEffect(string key)
+	{
+		foreach (int id in FindSoundIDs(key)) {
+			StopSoundEffect(id);
+		}
+	}
+
+	/// <summary>
+	/// Holds the sound of that id where it is; ResumeSoundEffect plays it on, StopSoundEffect ends it.
+	/// Returns whether it was playing.
+	/// </summary>
+	public static bool PauseSoundEffect(int id)
+	{
+		KeyValuePair<string, AudioSource> sound;
+		if (!msSounds.TryGetValue(id, out sound) || msPausedSounds.Contains(id) || !IsPlaying(sound.Value)) {
+			return false;
+		}
+		sound.Value.Pause();
+		msPausedSounds.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays on the sound of that id that PauseSoundEffect held. Returns whether it was paused.
+	/// </summary>
+	public static bool ResumeSoundEffect(int id)
+	{
+		if (!msPausedSounds.Remove(id)) {
+			return false;
+		}
+		KeyValuePair<string, AudioSource> sound;
+		if (!msSounds.TryGetValue(id, out sound) || sound.Value == null) {
+			msSounds.Remove(id);
+			return false;
+		}
+		sound.Value.UnPause();
+		return true;
+	}
+
+	public static void PauseSoundEffect(string key)
+	{
+		foreach (int id in FindSoundIDs(key)) {
+			PauseSoundEffect(id);
+		}
+	}
+
+	public static void ResumeSoundEffect(string key)
+	{
+		foreach (int id in FindSoundIDs(key)) {
+			ResumeSoundEffect(id);
+		}
+	}
+
+	/// <summary>
+	/// Holds every sound PlaySoundEffect started, as while the game is covered. One-shots play on.
+	/// </summary>
+	public static void PauseAllSoundEffects()
+	{
+		foreach (int id in new List<int>(msSounds.Keys)) {
+			PauseSoundEffect(id);
+		}
+	}
+
+	/// <summary>
+	/// Plays on every sound that is paused; sounds started since then are left as they are.
+	/// </summary>
+	public static void ResumeAllSoundEffects()
+	{
+		foreach (int id in new List<int>(msPausedSounds)) {
+			ResumeSoundEffect(id);
+		}
+	}
+
+	private static List<int> FindSoundIDs(string key)
 	{
 		List<int> ids = new List<int>();
 		foreach (KeyValuePair<int, KeyValuePair<string, AudioSource>> sound in msSounds) {
@@ -107,9 +198,7 @@
 				ids.Add(sound.Key);
 			}
 		}
-		foreach (int id in ids) {
-			StopSoundEffect(id);
-		}
+		return ids;
 	}
 
 	#endregion
